The roundness of the path curve is fixed. The handles that shape each segment always reach one fifth of the segment length, and that number is written separately into the curve evaluation and the gizmo drawing. Let callers choose how far the handles reach, from straight runs between points up to wider bends, when they evaluate a point, move along the path or draw the gizmo. The gizmo should always show the handles the curve really uses. Calls that say nothing about it must keep today's shape and results.

The shape of the curve between two points depends on two control points, and their distance from the segment ends is a bare 0.2 multiplied into the segment length inside Interp. Nothing a caller passes can influence it. A path for something nimble and a path for something heavy therefore bend by the same proportion, and the only way to alter that is to change the literal for every user at once.

The same literal stands a second time in GizmoDraw. That method calls Interp for the white curve and then works out the section index, the mirrored neighbours and both control points again for the blue handle lines. Its own comment calls this ugly. As long as the number never varies, the two copies agree. Once the reach becomes a choice, a second copy is a trap: the white line could follow one value while the blue handles show another.

So I want two things together: an optional handle factor on the three public methods that deal with a path, and a single place that turns a section index and a factor into two control points. The factor stays a proportion of segment length, as 0.2 is now, because that lets one setting work for short and long segments alike. An absolute distance would overshoot on short segments and hardly show on long ones.

Simply picking a better constant is not enough, since it would reshape every existing path. A settable static field would avoid new parameters, but it would be shared by everything that moves, which defeats the purpose of choosing per path. A trailing optional parameter fits the file, since MoveOnPath already takes its speed, smoothness and look-ahead that way. The default becomes a named public constant with the value 0.2f, so the three signatures cannot drift apart.

Compatibility rests on the position of the parameter. LegacyMoveAnimationJob passes MoveOnPath everything up to the look-ahead distance, UnitMoveAnimationJob stops after the speed, and both call Interp with three arguments. With the new parameter last in each signature, all of those calls bind as they do now and receive 0.2. The arithmetic is also the same: segment length times the factor, then a step along the line joining the neighbours.

A worked example helps. Take the points (0,0,0), (10,0,0) and (10,0,10) and evaluate at t = 0.25. There are two sections, so this is section 0 with u = 0.5, and the segment length is 10. Today the handle length is 2, the control points are (2,0,0) and about (8.59,0,-1.41), and the result is about (5.22,0,-0.53). Leaving the factor out gives exactly these numbers afterwards too.

With a factor of 0.4 on the same input, the handles are 4 long, the control points become (4,0,0) and about (7.17,0,-2.83), and the point lands at about (5.44,0,-1.06). The path swings twice as far to the outside before the corner. With a factor of 0 the control points fall onto the segment ends and the result is (5,0,0), the middle of the straight run. Both ends of the range therefore do what the option promises.

MoveOnPath has to hand the factor to both of its Interp calls: the one that finds the first goal and the one that finds the next goal after each parameter step. If only one received it, the goal would jump between two different curves within a single frame. The movement budget is compared with real distances, so a rounder path does not make anything faster; it only makes the route longer. The parameter step of 1/smoothnessFactor does not depend on the factor at all.

A factor of 0 has one side effect I accept. With the handles on the end points, equal parameter steps bunch up near each waypoint, so the goals there lie close together and the loop may take more steps in a frame. It still ends, because every pass raises pathPosition and the loop stops at 1. A negative factor would turn the handles backwards and make the curve double back at the points. I do not clamp it, since the other tuning arguments are not checked here either, but the description of the parameter should say that 0 is the straight case and larger values are rounder.

In GizmoDraw the index that Interp reports through its out argument is currently thrown away into a variable called dummy, and then an equal value is computed from gt. I can use the reported index directly, which also removes a leftover u that nothing there reads. The blue lines then come from the same control points as the white curve by construction. The t parameter of GizmoDraw stays as it is, because callers may pass it and it has nothing to do with this need.

The remark about handles sitting 0.2 of the segment length from each end stops being true, so it has to speak of the factor and move to where the control points are computed. The explanation of the mirrored neighbours belongs there too. A caller that opts into another value must pass the same one to Interp and MoveOnPath when it uses both with the same animation value, otherwise the two describe different curves. I want that said on MoveOnPath, where it is easiest to miss.

Tests should pin the default first: Interp without the factor and with 0.2f must agree over several values of t, including 0, 1 and a section boundary. Next come the three results from the example, within a small tolerance. Whatever the factor, t = 0 must return the first point and t = 1 the last, because the handles carry no weight there. For MoveOnPath, a test with factor 0 on a straight-sided path can check that each goal reached lies on a side. The gizmo is best checked by eye in the editor with a large factor.

@@ -9,13 +9,22 @@
 {
     public class Curve
     {
-        public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, out float distanceToGoal, out int lowerIdx, float distanceLeft = 1.0f, float smoothnessFactor = 100f, float goalAheadDistance = 0.1f)
+        /// <summary>
+        /// Handle length as a fraction of the segment length, used when a caller does not choose one.
+        /// </summary>
+        public const float DefaultHandleFactor = 0.2f;
+
+        /// <summary>
+        /// Advances pathPosition and returns the new position. Callers that also use Interp on the
+        /// same path should pass the same handleFactor to both, or they follow different curves.
+        /// </summary>
+        public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, out float distanceToGoal, out int lowerIdx, float distanceLeft = 1.0f, float smoothnessFactor = 100f, float goalAheadDistance = 0.1f, float handleFactor = DefaultHandleFactor)
         {
             // distanceLeft arrives as a speed and becomes this frame's budget, e.g. 2 per second
             // at 0.05 s gives 0.1.
             distanceLeft *= Time.deltaTime;
             pathPosition = Mathf.Clamp01(pathPosition);
-            var goalPosition = Interp(pts, pathPosition, out lowerIdx);
+            var goalPosition = Interp(pts, pathPosition, out lowerIdx, handleFactor);
             // Pushes the goal ahead until it lies beyond the budget plus goalAheadDistance or the
             // path end is reached.
             while ((distanceToGoal = (goalPosition - currentPosition).magnitude) <= distanceLeft + goalAheadDistance &&
@@ -32,7 +41,7 @@
                 var pathD = 1f/smoothnessFactor;
                 pathPosition = Mathf.Clamp01( pathPosition + pathD);
 
-                goalPosition = Interp(pts, pathPosition, out lowerIdx);
+                goalPosition = Interp(pts, pathPosition, out lowerIdx, handleFactor);
             }
 
 
@@ -49,7 +58,11 @@
             return v;
         }
 
-        public static Vector3 Interp(Vector3[] pts, float t, out int lowerIdx)
+        /// <summary>
+        /// Point on the curve for t in [0,1]; lowerIdx is the index of the point the section starts at.
+        /// A handleFactor of 0 gives straight runs between the points, larger values rounder bends.
+        /// </summary>
+        public static Vector3 Interp(Vector3[] pts, float t, out int lowerIdx, float handleFactor = DefaultHandleFactor)
         {
             var numSections = pts.Length - 1;
             // With 5 points there are 4 sections: t = 0.6 gives 2.4, so section 2 with u = 0.4,
@@ -60,26 +73,36 @@
             var a = pts[currPt];
             var b = pts[currPt + 1];
 
-            var d = (a - b).magnitude;
-            d *= 0.2f;
+            Vector3 p_c1, p_c2;
+            SectionHandles(pts, currPt, handleFactor, out p_c1, out p_c2);
+
+            lowerIdx = currPt;
+
+            return CubicBezInterp(a, b, p_c1, p_c2, u);
+        }
+
+        /// <summary>
+        /// Control points of the section between pts[currPt] and pts[currPt + 1].
+        /// </summary>
+        private static void SectionHandles(Vector3[] pts, int currPt, float handleFactor, out Vector3 ctrl1, out Vector3 ctrl2)
+        {
+            var a = pts[currPt];
+            var b = pts[currPt + 1];
+
+            var d = (a - b).magnitude * handleFactor;
 
             // Before the first or after the last point, the missing neighbour is mirrored across
             // the end point.
             var a1 = currPt == 0 ? a + (a - b) : pts[currPt - 1];
             var b2 = currPt == pts.Length - 2 ? b + (b - a) : pts[currPt + 2];
 
-
-            // Handles sit 0.2 of the segment length from each end, along the line joining the
-            // neighbouring points, so adjacent segments share tangent directions.
-            var p_c1 = a + d * (b - a1).normalized;
-            var p_c2 = b + d * (a - b2).normalized;
-
-            lowerIdx = currPt;
-
-            return CubicBezInterp(a, b, p_c1, p_c2, u);
+            // Handles sit handleFactor of the segment length from each end, along the line joining
+            // the neighbouring points, so adjacent segments share tangent directions.
+            ctrl1 = a + d * (b - a1).normalized;
+            ctrl2 = b + d * (a - b2).normalized;
         }
 
-        public static void GizmoDraw(Vector3[] pts, float t)
+        public static void GizmoDraw(Vector3[] pts, float t, float handleFactor = DefaultHandleFactor)
         {
             Gizmos.color = Color.white;
 
@@ -88,28 +111,19 @@
             {
                 float gt = gd/200.0f;
 
-                int dummy;
-                Vector3 gp = Interp(pts, gt, out dummy);
+                int currPt;
+                Vector3 gp = Interp(pts, gt, out currPt, handleFactor);
 
                 Gizmos.color = Color.white;
                 Gizmos.DrawLine(gp, old);
                 old = gp;
 
-                //ugly code used in order to show gizmos for the curve
-                int numSections = pts.Length - 1;
-                int currPt = Mathf.Min(Mathf.FloorToInt(gt*numSections), numSections - 1);
-                float u = gt*numSections - currPt;
-
+                // The handles of the section gp lies on, the same ones Interp uses.
                 var a = pts[currPt];
                 var b = pts[currPt + 1];
 
-                var d = (a - b).magnitude*0.2f;
-
-                var a1 = currPt == 0 ? a + (a - b) : pts[currPt - 1];
-                var b2 = currPt == pts.Length - 2 ? b + (b - a) : pts[currPt + 2];
-
-                var p_c1 = a + d*(b - a1).normalized;
-                var p_c2 = b + d*(a - b2).normalized;
+                Vector3 p_c1, p_c2;
+                SectionHandles(pts, currPt, handleFactor, out p_c1, out p_c2);
 
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(a, p_c1);
